The demo viewer ignores what the host says about the dataset refresh. SetSSRSContent triggers a refresh, asks about its state once, prints both flags and then reports the report ready whatever they say. The host also always answers that the refresh is finished, so the demo never shows a refresh still running, a retry, or a load that gives up.

The session should behave more like a real load:

- The host can be told on the command line how many state queries to answer as unfinished.
- The viewer keeps asking within the retry count it gets at Initialize.
- It reports the report ready only when the refresh finishes, and reports an error otherwise.
- Running with no extra argument still loads at the first query.

Today the viewer's SetSSRSContent makes three calls into the host. It triggers a refresh, queries the refresh state exactly once, prints "dataset refresh started {0}, finished {1}", and then always calls NotifyReportReady. The comment above those calls says so openly: the report is declared ready whatever the two flags say. On the host side, TriggerDatasetRefreshBasedOnURL hard-codes refreshStartedOrOngoing to true and QueryRefreshState hard-codes isFinished to true. The documentation on them admits that the viewer therefore prints True for both.

The outcome is a demo that walks the refresh protocol but never uses it. The interface describes something asynchronous: one call starts a refresh or finds it ongoing, another asks whether it has finished. Initialize already receives a timeoutRetryCount, which Main sets to 2, but the viewer only prints it and then forgets it. The host also has NotifyError, which nothing ever reaches along this path.

My plan has two halves.

The host half makes the refresh take a chosen number of queries. DataSource gains a readonly count of how many QueryRefreshState calls should answer "not finished" after a refresh starts. It also remembers the URL of the refresh it last started and how many unfinished answers that refresh still owes. Triggering starts a new refresh, and prints that it did, unless a refresh for the same URL is still owing answers. Either way it reports started-or-ongoing as true, which matches the parameter's name.

A query on the pending URL with answers left returns unfinished and uses up one answer. Anything else counts as finished, because nothing is running for that URL. I compute finished before decrementing, so a count of 2 means exactly two unfinished answers and then finished on the third query.

The viewer half honours the answers. I store timeoutRetryCount in a field in Initialize, next to host. SetSSRSContent then queries once plus once per retry, so three queries with the 2 that Main passes. It stops early when a query says finished, and does not query at all if the trigger said the refresh did not start. Each unfinished answer prints a line with the query number and the limit. The existing summary line keeps its exact wording and prints after the loop. The viewer calls NotifyReportReady only when finished is true. Otherwise it calls NotifyError with a message saying the refresh for that URL did not start or did not finish.

I considered having the host itself decide when to give up and call NotifyError. I rejected that because the retry budget is handed to the viewer in Initialize, so the viewer should judge how long to wait.

I also considered a wall-clock wait using the networkTimeoutMs value. That would make a console demo sleep for seconds and make its output depend on timing. A count of queries keeps the run deterministic.

On the command line, the third argument is parsed with int.Parse, the same way as the zoom. It defaults to 0, so the refresh finishes at the first query. A non-number throws FormatException just as a bad zoom does, and the zoom is parsed first, so a bad zoom still fails first. The usage text gains the new optional argument.

I keep the one-argument DataSource constructor and chain it to the new one with 0 pending queries. Anything constructing a DataSource with only a zoom keeps today's refresh behaviour. The test code that has its own DataSource member assigned from paramDataSource only touches the interface, so it is unaffected.

Here are two concrete runs.

With "ReportHost.exe rpt 150", the present output after the display line is "viewer: SetSSRSContent rpt", then "viewer: dataset refresh started True, finished True", then "host: report ready". With the new code there is one extra line, "host: refresh started for rpt", between SetSSRSContent and the summary. After that come the same summary and "host: report ready".

With "ReportHost.exe rpt 150 3", the host answers unfinished three times. The viewer prints "viewer: refresh still running after query 1 of 3", then the same for 2 and 3. It then prints "viewer: dataset refresh started True, finished False", and the host prints "host: error dataset refresh for rpt did not finish" instead of "report ready". With 2 instead of 3, two still-running lines appear, then finished True and report ready.

There are some edge cases.

- A negative pending count behaves like 0, because the host only withholds "finished" while answers left is above zero.
- A negative timeoutRetryCount would make the loop run zero times. finished stays false and an error is reported. That is a reasonable reading of "no attempts allowed", and finished must be initialised to false anyway for definite assignment.
- Re-triggering the same URL while a refresh is pending does not restart the countdown.
- Re-triggering after it finished starts a fresh one.

The order of calls in Main stays as it is.

Several comments become false and need mending: the header's description of what comes from the command line, the host's note that both flags print True, the viewer's note about reporting ready regardless, and Main's comment on the arguments.

A test should pin down three things for a given retry count:

- A pending count of zero yields report ready after a single query.
- A count equal to the retry count still succeeds on the final query.
- A count one higher ends in NotifyError without NotifyReportReady, and the number of QueryRefreshState calls never exceeds the retry count plus one.

@@ -1,7 +1,8 @@
 /*
  * Runs a console host through a fake report-viewer session, with each side writing what it is
- * asked. Main builds a Viewer and gives Initialize a DataSource whose zoom comes from the command
- * line. It then drives SetSSRSContent, NotifyResize, NotifyContextChange and Uninitialize in that
+ * asked. Main builds a Viewer and gives Initialize a DataSource whose zoom, and how many refresh
+ * state queries it answers as unfinished, come from the command line. It then drives
+ * SetSSRSContent, NotifyResize, NotifyContextChange and Uninitialize in that
  * order. The Viewer keeps the data source from Initialize and calls back into it while loading
  * content. That shared reference exists only between Initialize and Uninitialize.
  */
@@ -18,7 +19,20 @@
 		/// SSRSZoomMode.Percent.
 		/// </summary>
 		readonly int zoomPercent;
-		public DataSource(int zoomPercent) { this.zoomPercent = zoomPercent; }
+		/// <summary>
+		/// How many QueryRefreshState calls answer "not finished" after a refresh starts; zero or
+		/// less means the refresh is finished at the first query.
+		/// </summary>
+		readonly int pendingQueries;
+		/// <summary>URL of the refresh last started and how many unfinished answers it still owes.</summary>
+		string refreshUrl;
+		int queriesLeft;
+		public DataSource(int zoomPercent) : this(zoomPercent, 0) { }
+		public DataSource(int zoomPercent, int pendingQueries)
+		{
+			this.zoomPercent = zoomPercent;
+			this.pendingQueries = pendingQueries;
+		}
 
 		public void GetParameterValues(int parameterInfoCount, SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out SSRSParameterValue[] parameterValues) { throw new NotImplementedException(); }
 		public void GetParameterValues35(int parameterInfoCount, SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out SSRSParameterValueFixedArray parameterValues) { throw new NotImplementedException(); }
@@ -40,11 +54,29 @@
 		/// </summary>
 		public void NotifyErrorHR(int error) { Console.WriteLine("host: error 0x{0:X8}", error); }
 		/// <summary>
-		/// The refresh is reported as started and, in QueryRefreshState, as already finished, so
-		/// the viewer prints True for both.
+		/// Starts a refresh unless one for the same URL still owes unfinished answers; either way
+		/// the refresh is reported as started or ongoing.
 		/// </summary>
-		public void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing) { refreshStartedOrOngoing = true; }
-		public void QueryRefreshState(string url, out bool isFinished) { isFinished = true; }
+		public void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing)
+		{
+			if (url != refreshUrl || queriesLeft <= 0)
+			{
+				refreshUrl = url;
+				queriesLeft = pendingQueries;
+				Console.WriteLine("host: refresh started for " + url);
+			}
+			refreshStartedOrOngoing = true;
+		}
+		/// <summary>
+		/// Each query on the pending URL uses up one unfinished answer; any other URL has nothing
+		/// running and so counts as finished.
+		/// </summary>
+		public void QueryRefreshState(string url, out bool isFinished)
+		{
+			isFinished = !(url == refreshUrl && queriesLeft > 0);
+			if (!isFinished)
+				queriesLeft--;
+		}
 	}
 
 	/// <summary>The viewer's side: writes each call it gets and asks its host back.</summary>
@@ -55,6 +87,11 @@
 		/// calling that outside this window throws NullReferenceException.
 		/// </summary>
 		IMFSSRSDataSource host;
+		/// <summary>
+		/// Set by Initialize; SetSSRSContent queries the refresh state at most this many times
+		/// plus one.
+		/// </summary>
+		int timeoutRetryCount;
 
 		public void Initialize(
 			IntPtr parentWindowHwnd
@@ -70,6 +107,7 @@
 		)
 		{
 			host = paramDataSource;
+			this.timeoutRetryCount = timeoutRetryCount;
 			Console.WriteLine("viewer: Initialize at {0},{1} size {2}x{3}, {4}, timeouts {5}/{6} ms, {7} retries", posX, posY, width, height, layoutHint, networkTimeoutMs, renderingTimeoutMs, timeoutRetryCount);
 			bool defaults, paramsVisible;
 			SSRSZoomMode zoomMode;
@@ -84,13 +122,21 @@
 		public void SetSSRSContent(string url)
 		{
 			Console.WriteLine("viewer: SetSSRSContent " + url);
-			bool started, finished;
-			// Triggers the refresh, then queries its state, then reports the report ready whatever
-			// the two flags say.
+			bool started, finished = false;
+			// Triggers the refresh and, if it started, queries its state once plus once per retry
+			// from Initialize; the report is ready only if a query says the refresh finished.
 			host.TriggerDatasetRefreshBasedOnURL(url, out started);
-			host.QueryRefreshState(url, out finished);
+			for (int query = 1; started && !finished && query <= timeoutRetryCount + 1; query++)
+			{
+				host.QueryRefreshState(url, out finished);
+				if (!finished)
+					Console.WriteLine("viewer: refresh still running after query {0} of {1}", query, timeoutRetryCount + 1);
+			}
 			Console.WriteLine("viewer: dataset refresh started {0}, finished {1}", started, finished);
-			host.NotifyReportReady();
+			if (finished)
+				host.NotifyReportReady();
+			else
+				host.NotifyError("dataset refresh for " + url + (started ? " did not finish" : " did not start"));
 		}
 		public void NotifyContextChange() { Console.WriteLine("viewer: NotifyContextChange"); }
 	}
@@ -102,13 +148,17 @@
 			// Without a URL the program prints usage and exits with 1 without creating a viewer.
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: ReportHost.exe <report URL> [zoom percent]");
+				Console.WriteLine("usage: ReportHost.exe <report URL> [zoom percent] [unfinished refresh queries]");
 				return 1;
 			}
 			var viewer = new Viewer();
 			// The optional second argument is parsed with int.Parse, so "150" gives 150% and a
-			// non-number throws FormatException; with no second argument the zoom is 100.
-			viewer.Initialize(IntPtr.Zero, 0, 0, 800, 600, new DataSource(args.Length > 1 ? int.Parse(args[1]) : 100), ReportLayoutHint.Portrait, 30000, 60000, 2);
+			// non-number throws FormatException; with no second argument the zoom is 100. The
+			// optional third argument, parsed the same way, is how many refresh state queries the
+			// host answers as unfinished; without it the refresh finishes at the first query.
+			int zoom = args.Length > 1 ? int.Parse(args[1]) : 100;
+			int pendingQueries = args.Length > 2 ? int.Parse(args[2]) : 0;
+			viewer.Initialize(IntPtr.Zero, 0, 0, 800, 600, new DataSource(zoom, pendingQueries), ReportLayoutHint.Portrait, 30000, 60000, 2);
 			viewer.SetSSRSContent(args[0]);
 			viewer.NotifyResize(0, 0, 1024, 768);
 			viewer.NotifyContextChange();
